When the 770-ES form is not saved, nothing is left behind to explain why. If the update of va_770_es throws, only the exception message reaches a dialog, and its type and stack are lost. If validation stops the save, the details are gone once the summary dialog closes, even when the user chose to continue with errors. Please make skipped and failed saves leave a diagnostic record that includes the validation messages, each checked voucher's date selection and the user's choice. Keep amounts out of the voucher details. What the user sees and what is saved must stay the same.

A save on this form can end without an update in two ways, and neither leaves a record. The first way is an exception. The catch block sets mblnIsExceptionThrown, and the draveLia dialog receives strExp.Message along with the control, region and file names. The exception type, the inner exception and the stack trace go nowhere, and the control is disposed once the user closes the dialog.

The second way is validation. The summary comment of VerifyAndSaveCustomerInfo says that nothing is written when an error is flagged, and that the only feedback is what ValidateInputs showed. For an "ALL" check that feedback includes the valvaNix dialog, which is built from objErrTable. After the dialog closes, the application log cannot tell a save that validation refused from a save that nobody attempted.

The case I most want to make visible is mblnContinueWithErrors. When it is true, the error displays are cleared, but mblnErrFlag is not assigned again in ValidateInputs. The update therefore stays skipped although the user chose to continue and the form no longer shows any error. I am not changing that behaviour, because it may be intended and nobody asks for it here. It is, however, the situation in which a record of the user's choice, followed by a record that va_770_es was not updated, explains the most.

I use System.Diagnostics.Trace. It belongs to the platform, it needs only one extra using directive, and it shows nothing to the user. Passing strExp.ToString() to the existing error dialog would be shorter, but it would put a stack trace in front of the user and change a text that should stay as it is. The trace call in the catch block comes before the dialog opens, because ShowDialog blocks and the process may be closed while the dialog is still up.

For validation, tracing the rows of objErrTable alone is not enough. The messages come from shared texts, so a day message for voucher 1 probably reads the same as one for voucher 3. TraceVoucherErrors therefore writes every message first, and then one line per voucher with the month, day and year that are selected. I write the SelectedIndex next to each Value because the index tells an empty selection, -1, apart from the first list entry, 0, and the value by itself may not make that difference clear.

Only vouchers whose amount parses to more than zero are written, since the date checks probably cover the same vouchers and the others would only add noise. The amount decides whether a line appears, but the amount itself is not in the line. A combo with no selection may have a null Value, which composite formatting turns into an empty string, so an incomplete voucher does not make the trace call fail.

Take voucher 1 with a positive amount, month "5" at index 5, no day, and year "2012" at index 2. Today the user sees the dialog, closes it, and nothing remains. With the new lines, the trace holds the messages and then "va_770_es voucher 1: month='5' (index 5), day='' (index -1), year='2012' (index 2)". If the user picks continue, the next entry reads "va_770_es summary closed, continue with errors = True", and the last one is "va_770_es not updated: validation flagged an error." As a second example, an InvalidOperationException with the message "Timeout" gives the dialog the word "Timeout" both before and after this work, while the trace now also has the exception type and its stack.

The detailed entries sit inside the strCheckName == "ALL" block on purpose. A check that names a single combo may run while the user is still filling in the other parts of the date, and recording each of those moments would bury the entries that matter. The record that the update was skipped belongs in VerifyAndSaveCustomerInfo instead, because that method knows that a save was wanted. Two summary comments would become incomplete, the one about the only feedback and the one on ValidateInputs, so both now mention the trace.

The other part of this class calls VerifyAndSaveCustomerInfo() without arguments, and that call keeps compiling because the signature does not change. It still has to be checked that the project defines the TRACE symbol, since the Trace calls compile to nothing without it. Where the output ends up depends on the configured listeners, which I leave to the application's configuration.

A test should attach a listener and pin down a few things. A refused save writes the messages, one line for each voucher with a positive amount, the continue choice and the skipped-update entry, in that order. A voucher with amount 0 gets no line, and no voucher line contains an amount. A single-combo check writes nothing. A throwing update writes the exception type, and the dialog still receives only the message. A successful save adds no entry from these calls.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -25,8 +26,9 @@
         #region Private Methods
         /// <summary>
         /// Runs the full validation and builds and executes the update only when mblnErrFlag is
-        /// still false afterwards. When validation flags an error, nothing is written, and the only
-        /// feedback is what ValidateInputs showed.
+        /// still false afterwards. When validation flags an error, nothing is written, the user
+        /// sees only what ValidateInputs showed, and a trace warning records that the update was
+        /// skipped.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -127,6 +129,9 @@
                     // Records the failure in the control's state. This method does not read the
                     // flag itself.
                     mblnIsExceptionThrown = true;
+                    // The dialog shows only the message. The trace also keeps the exception type,
+                    // any inner exception and the stack, and is written before the dialog blocks.
+                    Trace.TraceError("{0}.{1}: update of va_770_es failed. {2}", BraneNo.gstrControlName, BraneNo.gstrRegionName, strExp);
                     // The dialog receives the control name, the region name set above,
                     // XMLConnect's file name and the exception message.
                     draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strExp.Message.ToString());
@@ -139,6 +144,12 @@
                     this.Dispose();
                 }
             }
+            else
+            {
+                // Also reached when the user chose to continue in the summary dialog, because that
+                // choice does not reset mblnErrFlag.
+                Trace.TraceWarning("va_770_es not updated: validation flagged an error.");
+            }
         }
 
         /// <summary>
@@ -147,6 +158,7 @@
         /// strCheckName is either "ALL" or the name of one date combo. A name limits the
         /// required-selection checks to that combo, but the combined date check of every voucher
         /// with a positive amount runs on every call. The result is left in mblnErrFlag.
+        /// An "ALL" check that finds errors also writes them to the trace.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -562,10 +574,13 @@
                 {
                     if (strCheckName == "ALL")
                     {
+                        TraceVoucherErrors(objErrTable);
+
                         // The accumulated message table is passed to the dialog together with the
                         // labels "VA" and "Form 770-ES".
                         valvaNix objvalvaNix = new valvaNix("VA", "Form 770-ES", objErrTable);
                         objvalvaNix.ShowDialog();
+                        Trace.TraceInformation("va_770_es summary closed, continue with errors = {0}", objvalvaNix.mblnContinueWithErrors);
                         // When the user chooses to continue despite the errors, the error displays
                         // are cleared through ResetAllErrProMsgs. mblnErrFlag is not assigned
                         // again in this method.
@@ -576,6 +591,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the messages of a full check to the trace, followed by the date selection of
+        /// every voucher with a positive amount. The message texts are shared by all vouchers, so
+        /// the selections are needed to tell which voucher is wrong. Amounts are not written.
+        /// </summary>
+        private void TraceVoucherErrors(DataTable objErrTable)
+        {
+            foreach (DataRow objRow in objErrTable.Rows)
+                Trace.TraceWarning("va_770_es check: {0}", objRow["ErrMessage"]);
+
+            if (BraneNo.FormatAmount(txtVa770EsOverpayV1Elrevan.Text) > 0)
+                TraceVoucherDate(1, cboVa770esMon1Qtr.Value, cboVa770esMon1Qtr.SelectedIndex, cboVa770esDay1Qtr.Value, cboVa770esDay1Qtr.SelectedIndex, cboVa770esYear1Qtr.Value, cboVa770esYear1Qtr.SelectedIndex);
+
+            if (BraneNo.FormatAmount(txtVa770EsOverpayV2Elrevan.Text) > 0)
+                TraceVoucherDate(2, cboVa770esMon2Qtr.Value, cboVa770esMon2Qtr.SelectedIndex, cboVa770esDay2Qtr.Value, cboVa770esDay2Qtr.SelectedIndex, cboVa770esYear2Qtr.Value, cboVa770esYear2Qtr.SelectedIndex);
+
+            if (BraneNo.FormatAmount(txtVa770EsOverpayV3Elrevan.Text) > 0)
+                TraceVoucherDate(3, cboVa770esMon3Qtr.Value, cboVa770esMon3Qtr.SelectedIndex, cboVa770esDay3Qtr.Value, cboVa770esDay3Qtr.SelectedIndex, cboVa770esYear3Qtr.Value, cboVa770esYear3Qtr.SelectedIndex);
+
+            if (BraneNo.FormatAmount(txtVa770EsOverpayV4Elrevan.Text) > 0)
+                TraceVoucherDate(4, cboVa770esMon4Qtr.Value, cboVa770esMon4Qtr.SelectedIndex, cboVa770esDay4Qtr.Value, cboVa770esDay4Qtr.SelectedIndex, cboVa770esYear4Qtr.Value, cboVa770esYear4Qtr.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes one voucher's date selection to the trace. The index is given with each value
+        /// because it separates an empty selection (-1) from the first list entry (0).
+        /// </summary>
+        private static void TraceVoucherDate(int intVoucher, object objMonth, int intMonthIndex, object objDay, int intDayIndex, object objYear, int intYearIndex)
+        {
+            Trace.TraceWarning("va_770_es voucher {0}: month='{1}' (index {2}), day='{3}' (index {4}), year='{5}' (index {6})",
+                intVoucher, objMonth, intMonthIndex, objDay, intDayIndex, objYear, intYearIndex);
         }
         #endregion Private Methods
 
